The Cleaner tests leave gaps and depend on luck with timing. Each clean test sleeps for one second and then drains the dispatcher once, so a slower machine fails with a null reference, while a fast one always wastes the second. Progress counts are checked for only one mixed folder tree and for a missing folder. Turning on CleanOnExit is never saved and read back. A read-only file left by a failed run can also break the next run's cleanup. Please make the waits follow the job, and cover more folder shapes and every setting.

The clean tests start a job and then have to learn when it is finished. Today they do that with Thread.Sleep(1000) followed by RunQueuedCallbacks, which posts a stop callback at Background priority and pumps the dispatcher until that callback or a failing one ends the frame. So the pump only handles what has already arrived, plus whatever slips in while it drains. The whole wait rests on the guess that one second is enough.

The guess can be wrong in both directions. Suppose completion in the missing-folder test is queued 1.5 seconds after the command starts. The sleep ends at 1.0, the stop callback runs, PushFrame returns normally and Record.Exception gives null. The next thing the test does is call ToString on that null, so it dies with a NullReferenceException that says nothing about a clean that is still running. If completion is queued after 20 milliseconds, the test still sleeps for the full second.

The pump already has a natural end: completion tries to shut the application down, that needs WPF, and the resulting exception leaves PushFrame. I therefore want to start pumping straight away and let that exception end the wait. With completion at 1.5 seconds the pump ends at about 1.5 seconds, and with completion at 20 milliseconds it ends almost at once. No fixed sleep is needed.

A pump that waits for an exception needs a limit, otherwise a job that never completes hangs the run. A DispatcherTimer with a ten-second interval fits, because it ticks on the same dispatcher and only has to set frame.Continue to false. It comes from System.Windows.Threading, the same namespace as DispatcherFrame, so there is no new dependency. I stop the timer after the pump, so it cannot tick into a later test that shares the thread.

Raising the sleep to five seconds would be the smallest alternative, but it makes every run slower and only moves the guess. Pumping in a loop with short sleeps would work too, yet it rebuilds by hand what the dispatcher does anyway. I also prefer the helper to make the PresentationFramework assertion itself, since both clean tests repeat it. It first asserts that there is an exception at all, with a message about the ten seconds, so a timeout reads as a timeout.

The order of callbacks matters for the progress values. Progress reaches the view model on the dispatcher and completion follows it, so running callbacks as they arrive should leave the same final values as running them from a full queue. A callback that fails for some other reason still ends the pump early, and its text then fails the PresentationFramework check, just as it does today.

The second gap is the range of folders. The mixed tree yields a count of five and the missing folder yields zero. Nothing separates a folder that exists but is empty from one that is missing, nothing tries a tree made only of folders, and nothing repeats a file name in different folders. A counter that looked only at files, or a job that left empty folders behind, would be caught by the mixed tree alone, and its failure would not say which shape is at fault.

I want one theory over small layouts written as text, with entries parted by a bar and folders ending in a slash. An empty layout gives an empty array, so the temp folder exists with nothing in it and both progress values must be 0. The layout "a/|a/b/|a/b/c/|d/" gives four folders, so ProgressMaximum and ProgressValue must both be 4. The one with same.txt in three places has two folders and three files, so the answer is 5. Each case ends by checking that the folder is empty, and listing it would throw if the folder were gone.

Deriving the expected number from the array length is only right if every parent folder is listed explicitly, because creating a nested path would silently create its parents as well. I state that rule in the theory's comment and follow it in the layouts. The helper that creates the entries also suits the existing mixed tree: a, a/b, top.txt, a/b/deep.txt and a/locked.txt are the same five entries as before, and the read-only attribute is still set on the last one.

The missing-folder test checks only ProgressMaximum. If nothing is counted, nothing should be reported as deleted either, so I add ProgressValue there with an expected 0. I expect that to hold because the value probably starts at zero and no deletion moves it. The comment about GetFileSystemEntries moves next to the line it describes, as it now has two value checks near it.

There is also a trap between runs. The clean test creates a read-only file, and if the job fails to delete it, the file stays. Directory.Delete with recursion refuses a read-only file on Windows, so the cleanup at the start of the next clean test would throw before testing anything, and one failure would turn into several. Setting every file under the root to FileAttributes.Normal first keeps the failures apart. It happens only in the preparation, so the job still meets its read-only file untouched.

The settings test changes CleanAtStartup and ShowProgressDialogWhileCleaning but leaves CleanOnExit alone and expects false afterwards. Its default is also false. If the provider forgot to store CleanOnExit entirely, the next run would read false and the present test would pass. With a case of false, true, true, the next run has to return true for CleanOnExit, and the same defect fails at that assertion.

I turn this test into a theory with three flags. The present combination of true, false, false stays as a case, and three more move one flag at a time away from its default. Moving flags singly also shows up two settings stored under each other's name, which a case with everything changed could hide. The checks of the defaults before the values are set stay as they are and run in every case. The flag that a case leaves at its default is now assigned that same value, so the comment about an untouched CleanOnExit has to go.

I leave out a file that another process holds open. How the job should treat such a file, and whether it should still complete, has to be settled from the job itself before a test can pin it down. The description at the top must also change, since it says the dispatcher is pumped once after waiting. No product code is touched.

@@ -2,11 +2,10 @@
  * Exercises the Cleaner's composed services without its window. Each test starts the configuration
  * through TestComposition with the Cleaner's ConfigurationProvider and ShellViewModel, then drives
  * either the ShellViewModel's CleanCommand or the configuration provider. The clean tests first
- * remove the product's temp root, run the command, and wait for the file system. They then pump
- * this thread's dispatcher once, so the progress callbacks queued there run; the callback that
- * reaches WPF ends the pump with an exception naming PresentationFramework. The settings test
- * saves through one configuration service and reads the values back through a second one started
- * afterwards.
+ * remove the product's temp root and run the command. They then pump this thread's dispatcher, so
+ * the progress callbacks run as they arrive, until the callback that reaches WPF ends the pump
+ * with an exception naming PresentationFramework. The settings test saves through one
+ * configuration service and reads the values back through a second one started afterwards.
  */
 using System;
 using System.IO;
@@ -47,11 +46,8 @@
             // Five entries in all: folders a and a/b, plus top.txt, a/b/deep.txt and the read-only
             // a/locked.txt. The progress assertions expect exactly 5, so adding an entry here
             // changes that number.
-            Directory.CreateDirectory(Path.Combine(tempPath, "a", "b"));
-            File.WriteAllText(Path.Combine(tempPath, "top.txt"), "x");
-            File.WriteAllText(Path.Combine(tempPath, "a", "b", "deep.txt"), "x");
+            CreateEntries(tempPath, "a/", "a/b/", "top.txt", "a/b/deep.txt", "a/locked.txt");
             var readOnly = Path.Combine(tempPath, "a", "locked.txt");
-            File.WriteAllText(readOnly, "x");
             // The read-only attribute makes a plain File.Delete fail on Windows, so this entry
             // checks that the job still removes such a file.
             File.SetAttributes(readOnly, FileAttributes.ReadOnly);
@@ -66,8 +62,7 @@
             Assert.True(Directory.Exists(tempPath));
 
             // Progress reaches the view model on the dispatcher; completion then shuts the application down, which needs WPF.
-            Thread.Sleep(1000);
-            Assert.Contains("PresentationFramework", RunQueuedCallbacks().ToString());
+            RunUntilShutdown();
             // Both values equal the five entries created above: counted first, then all deleted.
             Assert.Equal(5, viewModel.ProgressMaximum);
             Assert.Equal(5, viewModel.ProgressValue);
@@ -81,15 +76,58 @@
 
             var viewModel = ServiceLocator.Current.GetInstance<ShellViewModel>();
             viewModel.CleanCommand.Execute(null);
-            Thread.Sleep(1000);
 
             // The job counts nothing to delete and completes; completion shuts the application down, which needs WPF.
-            Assert.Contains("PresentationFramework", RunQueuedCallbacks().ToString());
-            // With no folder there is nothing to count, so the maximum stays 0.
+            RunUntilShutdown();
+            // With no folder there is nothing to count or delete, so both values stay 0.
+            Assert.Equal(0, viewModel.ProgressMaximum);
+            Assert.Equal(0, viewModel.ProgressValue);
             // GetFileSystemEntries would throw on a missing directory, so the next line also
             // proves the folder exists again.
-            Assert.Equal(0, viewModel.ProgressMaximum);
             Assert.Empty(Directory.GetFileSystemEntries(configurationService.TempPath));
+        }
+
+        /// <summary>
+        /// A layout parts its entries by '|'. It lists every folder, parents too, so the number of
+        /// entries is the number the job has to count and delete.
+        /// </summary>
+        [Theory]
+        [InlineData("")]
+        [InlineData("one.txt")]
+        [InlineData("a/|a/b/|a/b/c/|d/")]
+        [InlineData("a/|a/same.txt|b/|b/same.txt|same.txt")]
+        public void Progress_covers_every_entry_once(string layout)
+        {
+            var configurationService = StartConfiguration();
+            DeleteTempFolder();
+            var entries = layout.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            CreateEntries(configurationService.TempPath, entries);
+
+            var viewModel = ServiceLocator.Current.GetInstance<ShellViewModel>();
+            viewModel.CleanCommand.Execute(null);
+            RunUntilShutdown();
+
+            Assert.Equal(entries.Length, viewModel.ProgressMaximum);
+            Assert.Equal(entries.Length, viewModel.ProgressValue);
+            Assert.Empty(Directory.GetFileSystemEntries(configurationService.TempPath));
+        }
+
+        /// <summary>Creates the temp folder and the entries in it; a folder ends in '/' and precedes what it holds.</summary>
+        private static void CreateEntries(string tempPath, params string[] entries)
+        {
+            Directory.CreateDirectory(tempPath);
+            foreach (var entry in entries)
+            {
+                var path = Path.Combine(tempPath, entry);
+                if (entry.EndsWith("/"))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                else
+                {
+                    File.WriteAllText(path, "x");
+                }
+            }
         }
 
         /// <summary>Other tests leave files in the product's temp folder: each clean starts from none.</summary>
@@ -98,26 +136,39 @@
             // The guard is needed because Directory.Delete throws on a path that does not exist.
             if (Directory.Exists(TempFolderHelper.GetTempRootFolderPath()))
             {
+                // A failed clean can leave its read-only file behind, which Directory.Delete refuses.
+                foreach (var file in Directory.GetFiles(TempFolderHelper.GetTempRootFolderPath(), "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
                 Directory.Delete(TempFolderHelper.GetTempRootFolderPath(), true);
             }
         }
 
         /// <summary>
-        /// Runs what the command queued on this thread's dispatcher; returns the exception the first failing callback threw.
+        /// Runs this thread's dispatcher until the clean completes and its shutdown of the application fails for lack of WPF.
         /// </summary>
-        private static Exception RunQueuedCallbacks()
-        {
-            // The frame is stopped by a Background-priority callback, so callbacks queued at
-            // higher priority run first. PushFrame then returns, or throws the first failing
-            // callback's exception; Record.Exception hands that exception back, or null when none
-            // threw.
+        private static void RunUntilShutdown()
+        {
+            // Callbacks run as they arrive. The first failing one ends PushFrame with its
+            // exception, which Record.Exception hands back; the timer ends a pump in which no
+            // callback fails, and the exception is then null.
             var frame = new DispatcherFrame();
-            Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
-            return Record.Exception(() => Dispatcher.PushFrame(frame));
-        }
-
-        [Fact]
-        public void Settings_saved_are_read_back_by_the_next_run()
+            var timeout = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+            timeout.Tick += (sender, e) => frame.Continue = false;
+            timeout.Start();
+            var exception = Record.Exception(() => Dispatcher.PushFrame(frame));
+            timeout.Stop();
+            Assert.True(exception != null, "The clean did not complete within ten seconds.");
+            Assert.Contains("PresentationFramework", exception.ToString());
+        }
+
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, false)]
+        public void Settings_saved_are_read_back_by_the_next_run(bool cleanAtStartup, bool cleanOnExit, bool showProgressDialog)
         {
             var configurationService = StartConfiguration();
             var settings = configurationService.GetConfigurationProvider<ConfigurationProvider>();
@@ -132,16 +183,17 @@
             Assert.False(settings.CleanOnExit);
             Assert.True(settings.ShowProgressDialogWhileCleaning);
 
-            settings.CleanAtStartup = true;
-            settings.ShowProgressDialogWhileCleaning = false;
-            // Save writes the two changed values. The next start reads them back, while
-            // CleanOnExit, left untouched, keeps its default false.
+            settings.CleanAtStartup = cleanAtStartup;
+            settings.CleanOnExit = cleanOnExit;
+            settings.ShowProgressDialogWhileCleaning = showProgressDialog;
+            // Save writes the values and the next start reads them back. Three of the cases move a
+            // single setting away from its default, so one that is not stored shows up by itself.
             configurationService.Save();
 
             var next = StartConfiguration().GetConfigurationProvider<ConfigurationProvider>();
-            Assert.True(next.CleanAtStartup);
-            Assert.False(next.CleanOnExit);
-            Assert.False(next.ShowProgressDialogWhileCleaning);
+            Assert.Equal(cleanAtStartup, next.CleanAtStartup);
+            Assert.Equal(cleanOnExit, next.CleanOnExit);
+            Assert.Equal(showProgressDialog, next.ShowProgressDialogWhileCleaning);
             // Removing the file again lets other tests start from the defaults.
             File.Delete(file);
         }
